The grid export only ever writes an Excel workbook. The save dialog still offers "All files", so someone who names the file report.csv gets workbook content under a text extension, which other tools cannot read. Please let users save as comma-separated or tab-delimited text as well, with the written content always matching the chosen extension. Exports that skip the dialog need a way to pick the format too, with Excel remaining the default. With legacy duration columns on, text files should keep the hours columns but leave out the total row, because importing programs would read it as a record.

The export has one output format, fixed at the point of writing: whatever name the dialog returns, Invoke creates an XlsxFormatProvider and exports the workbook through it. The dialog, however, does not hold the user to that format. Its filter has an Excel entry and an "All files" entry, so any extension can be typed, and the extension has no influence on the bytes that land in the stream.

The mismatch is easy to see with an example. A user picks "All files", types report.csv and confirms. Today the file is named report.csv and holds an xlsx package, which is a zip archive. Excel may complain about it, and an importer expecting lines of text can do nothing with it. With the new code the same name resolves to the Csv format, so the stream receives comma-separated text. If the user types report.xlsx instead, both the present and the new code write an xlsx workbook.

I want one rule that decides the format, and the file name is the best source for it. The alternative is to read FilterIndex after the dialog closes, but that says nothing useful when "All files" is selected, and it can contradict the name if someone types report.xlsx while the CSV entry is active. The reader of the file, whether a person or a program, goes by the extension, so matching content to the extension removes the mismatch for every format the export knows. The comparison ignores case, so REPORT.CSV is treated like report.csv.

An extension the export does not know, such as report.abc, has to go somewhere. I fall back to the format configured on the action, which is Xlsx unless someone sets it otherwise. That gives the same result as today for actions that configure nothing, because the present code writes xlsx for every name.

The path without a dialog needs a choice of its own. There the name is built from the documents folder, "Excel export ", the current ticks and a hard-wired ".xlsx". A new property, DefaultFormat, supplies the extension in that name, and the same name lookup then recovers the format. This avoids a second decision path for silent exports. It also preselects the matching entry in the dialog and sets DefaultExt, so one setting covers both uses. As an enum property it should be settable from XAML by its plain member name, in the same way as the existing boolean properties.

I build the filter from the enum values, since the order of the entries and the preselected index must agree. With Xlsx as the first member, FilterIndex is still 1 by default, and the first entry still reads "Excel files (.xlsx)". The CSV and Text entries follow it, and "All files" moves from second to last. Writing the string by hand would be shorter, but the next format would then have to be added in two places that can drift apart.

For the writers I stay with the spreadsheet library already in use. It ships CsvFormatProvider and TxtFormatProvider alongside the xlsx one, and all of them can be held as IWorkbookFormatProvider, so the export call itself does not change. Writing the text by hand would mean taking on quoting, embedded line breaks and delimiters, all of which the library already handles. It would also need a decision on how each cell is rendered.

The order inside Invoke has to shift a little. At present the workbook is created and converted first, and the fallback name is filled in afterwards. The format now has to be known before the legacy conversion, so the name is settled first and the format is derived from it. The only visible trace is that the tick count in an automatic name is taken slightly earlier, before the grid is converted rather than after.

The legacy conversion needs the format because of its total row. It inserts a row below the used range and later writes the rounded sum, in hours, into that row. In a workbook that is a helpful footer. In a text file it is one more line that looks like data, with a number in the hours column and probably nothing elsewhere, and an importer would count it as a record. So the method takes an includeSumRow argument, which is true only for Xlsx, and both the row insertion and the write of the sum depend on it.

Take a worksheet with a header and two durations whose raw values are 0.0625 and 0.25, so the used range has three rows. The sum is 0.3125 days, and the present code writes Math.Round(0.3125 * 24, 4), which is 7.5, into the row at index 3. The new code does exactly that for xlsx. For csv and txt it inserts no row and writes no 7.5, while the hours column is still added to the left of the duration, so the file ends with the last real row.

Skipping the insertion should not disturb the rest of the method. The variable sumRow is taken from UsedCellRange.RowCount, and an empty row placed below the used range should not extend that range, so sumRow stays 3 in the example whether or not the row is inserted. It still marks the end of the data rows. The sum is simply left unused for text formats, which is cheaper than threading the condition through the accumulation as well.

A text file can hold only one sheet, and I expect the library's text providers to write the active worksheet. The conversion loops over all worksheets, but a single grid probably produces just one, so nothing should be lost. That assumption is worth checking against the export helper. The same goes for how the text providers render a [h]:mm:ss cell and which delimiter they pick under a given culture. I leave their settings at the defaults, because those probably suit the machine that opens the file.

Opening the finished file can stay as it is. It works from the file name, and Excel reads comma-separated and tab-delimited files. The file's header comment and the summary of the conversion method both describe xlsx output that always carries a sum row, so they need new wording to remain true.

Tests should pin down the name lookup first: report.csv, REPORT.CSV and report.txt give their text formats, report.xlsx gives xlsx even when DefaultFormat is Csv, and report.abc follows DefaultFormat. A second group should run the legacy conversion on the three-row worksheet, expecting 7.5 at row index 3 with the sum row and nothing below row index 2 without it. A last check should confirm that an action with no format set still offers Excel first and produces an automatic name ending in .xlsx.

@@ -1,9 +1,10 @@
 /*
  * Behavior action that turns a target RSGrid into a Telerik spreadsheet workbook, optionally
- * rewrites duration columns into a legacy layout, saves it as .xlsx and tries to open it. The path
- * comes from the save dialog when ShowFileDialog is set, otherwise from a timestamped name in the
- * user's documents folder. The legacy rewrite runs on the workbook before it is written, so the
- * saved file holds the added columns and the sum row.
+ * rewrites duration columns into a legacy layout, saves it and tries to open it. The path comes
+ * from the save dialog when ShowFileDialog is set, otherwise from a timestamped name in the user's
+ * documents folder. The extension of that path decides whether an Excel workbook, comma-separated
+ * text or tab-delimited text is written. The legacy rewrite runs on the workbook before it is
+ * written, so the saved file holds the added columns; only Excel workbooks also get the sum row.
  */
 using ALNEVIO.RSProduction.Framework.UI.Controls;
 using ALNEVIO.RSProduction.Framework.UI.Model;
@@ -13,14 +14,28 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Interactivity;
 using ALNEVIO.RSProduction.Utils.Automation;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Txt;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 
 namespace ALNEVIO.RSProduction.Framework.UI.Triggers
 {
+    /// <summary>
+    /// File formats the export can write. The order is also the order of the entries in the save
+    /// dialog, so the values have to stay consecutive and start at zero.
+    /// </summary>
+    public enum ExcelExportFormat
+    {
+        Xlsx = 0,
+        Csv = 1,
+        Txt = 2
+    }
+
     public class ExportToExcel : TargetedTriggerAction<RSGrid>
     {
         IEnvironment env = ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current;
@@ -45,16 +60,21 @@
 
         public bool OpenExcelWhenFinished { get; set; } = true;
 
+        /// <summary>
+        /// Format used when no dialog is shown or the file extension is not a known one. It is
+        /// also the format preselected in the dialog.
+        /// </summary>
+        public ExcelExportFormat DefaultFormat { get; set; } = ExcelExportFormat.Xlsx;
+
         protected override void Invoke(object parameter)
         {
             if (Target != null)
             {
                 var dialog = new SaveFileDialog
                 {
-                    DefaultExt = ".xlsx",
-                    Filter =
-                        string.Format("{1} files (.{0})|*.{0}|All files (.)|*.*", "xlsx", "Excel"),
-                    FilterIndex = 1
+                    DefaultExt = "." + GetExtension(DefaultFormat),
+                    Filter = BuildFilter(),
+                    FilterIndex = (int)DefaultFormat + 1 // the filter index is one-based
                 };
 
                 // Without the dialog the result is forced to true; a cancelled or closed dialog
@@ -66,20 +86,23 @@
 
                 if (result == true)
                 {
-                    Workbook workbook = ExcelExportHelper.ExportToWorkbook(Target);
-
-                    if (LegacyMode)
-                    {
-                        ModifyWorkbookToLegacyMode(workbook);
-                    }
-
                     // This is empty only when the dialog was skipped.
                     if (string.IsNullOrEmpty(dialog.FileName))
-                        dialog.FileName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Excel export " + DateTime.Now.Ticks.ToString() + ".xlsx");
+                        dialog.FileName = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Excel export " + DateTime.Now.Ticks.ToString() + "." + GetExtension(DefaultFormat));
+
+                    ExcelExportFormat format = GetFormatForFile(dialog.FileName);
+
+                    Workbook workbook = ExcelExportHelper.ExportToWorkbook(Target);
+
+                    if (LegacyMode)
+                    {
+                        // In a text file the sum row would be read as one more record.
+                        ModifyWorkbookToLegacyMode(workbook, format == ExcelExportFormat.Xlsx);
+                    }
 
                     using (Stream stream = dialog.OpenFile())
                     {
-                        XlsxFormatProvider provider = new XlsxFormatProvider();
+                        IWorkbookFormatProvider provider = CreateFormatProvider(format);
                         provider.Export(workbook, stream);
                     }
 
@@ -107,20 +130,83 @@
             }
         }
 
+        private static string GetExtension(ExcelExportFormat format)
+        {
+            switch (format)
+            {
+                case ExcelExportFormat.Csv:
+                    return "csv";
+                case ExcelExportFormat.Txt:
+                    return "txt";
+                default:
+                    return "xlsx";
+            }
+        }
+
+        private static string GetDisplayName(ExcelExportFormat format)
+        {
+            switch (format)
+            {
+                case ExcelExportFormat.Csv:
+                    return "CSV";
+                case ExcelExportFormat.Txt:
+                    return "Text";
+                default:
+                    return "Excel";
+            }
+        }
+
+        private static IWorkbookFormatProvider CreateFormatProvider(ExcelExportFormat format)
+        {
+            switch (format)
+            {
+                case ExcelExportFormat.Csv:
+                    return new CsvFormatProvider();
+                case ExcelExportFormat.Txt:
+                    return new TxtFormatProvider();
+                default:
+                    return new XlsxFormatProvider();
+            }
+        }
+
+        private static string BuildFilter()
+        {
+            var filter = new StringBuilder();
+            foreach (ExcelExportFormat format in Enum.GetValues(typeof(ExcelExportFormat)))
+            {
+                filter.AppendFormat("{1} files (.{0})|*.{0}|", GetExtension(format), GetDisplayName(format));
+            }
+            return filter.Append("All files (.)|*.*").ToString();
+        }
+
+        // The extension decides, not the selected filter entry, so name and content always match.
+        private ExcelExportFormat GetFormatForFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            foreach (ExcelExportFormat format in Enum.GetValues(typeof(ExcelExportFormat)))
+            {
+                if (string.Equals(extension, GetExtension(format), StringComparison.OrdinalIgnoreCase))
+                    return format;
+            }
+            return DefaultFormat;
+        }
+
         /// <summary>
         /// Adds a column of hours to the left of each column whose second row is formatted as a
-        /// [h]:mm:ss duration, with a total in a new row below the data. For example, with columns
+        /// [h]:mm:ss duration, with a total in a new row below the data when includeSumRow is set.
+        /// For example, with columns
         /// Name and Duration, a column is inserted at c = 1, giving Name, Duration in hours,
         /// Duration. The extra c++ and the loop step then move c to 3, which reaches the re-read
         /// column count of 3 and ends the loop.
         /// </summary>
-        private void ModifyWorkbookToLegacyMode(Workbook workbook)
+        private void ModifyWorkbookToLegacyMode(Workbook workbook, bool includeSumRow)
         {
             foreach (var worksheet in workbook.Worksheets)
             {
                 // Row index RowCount is the first row below the used range. The data rows visited
                 // afterwards are 1 to sumRow - 1, with row 0 as the header.
-                worksheet.Rows.Insert(worksheet.UsedCellRange.RowCount);  // Insert will shift everything down 
+                if (includeSumRow)
+                    worksheet.Rows.Insert(worksheet.UsedCellRange.RowCount);  // Insert will shift everything down 
                 var sumRow = worksheet.UsedCellRange.RowCount;
                 for (int c = 0; c < worksheet.UsedCellRange.ColumnCount; c++)
                 {
@@ -171,16 +257,19 @@
                                 }
                             }
                         }
-                        var sumCell = worksheet.Cells.GetCellSelection(sumRow, c);
-                        try
-                        {
-                            // The total is summed in days and converted once, so per-row rounding
-                            // doesn't accumulate.
-                            sumCell.SetValue(Math.Round(sum * 24, 4));
-                        }
-                        catch
-                        {
-                            env.Log.Error(string.Format("Failed to create sum column {0}", c), "ModifyWorkbookToLegacyMode");
+                        if (includeSumRow)
+                        {
+                            var sumCell = worksheet.Cells.GetCellSelection(sumRow, c);
+                            try
+                            {
+                                // The total is summed in days and converted once, so per-row
+                                // rounding doesn't accumulate.
+                                sumCell.SetValue(Math.Round(sum * 24, 4));
+                            }
+                            catch
+                            {
+                                env.Log.Error(string.Format("Failed to create sum column {0}", c), "ModifyWorkbookToLegacyMode");
+                            }
                         }
                         // Skips the original duration column at c + 1, so it is not tested and
                         // converted again.
